Forbidding one coding for several users or groups takes one Insert per user or group today, because the pending row holds a single userPK and a single userGroupPK. A failure halfway leaves the coding forbidden for only some of them. Let a caller name any number of further users and groups for the pending coding, and have one Insert write a row for each, all in one statement, without duplicates. A key of 0, or more rows than one statement can hold, must be refused. The extra names must not carry over after a completed Insert or a Reset. Callers that name none must see no difference.

The pending data lives in static fields, and userPK and userGroupPK are each a single Int64. Insert turns those fields into exactly one values list and passes it to MainAction.PublicIUD. One call can therefore forbid a coding for one user, for one group, or for one pair of both, but never for a set of them.

A caller who wants the same coding forbidden for three users has to assign userPK, call Insert, and repeat this twice. Each call is a separate insert statement. If the second one fails, the first user already has the restriction and the third does not, and nothing in this class shows how far the loop got.

The loop has a second trap when it mixes users and groups. Insert writes both columns every time, and a field keeps its value until it is assigned again. If userPK is 12 from the previous round and the caller then sets userGroupPK to 3, the row holds 12 and 3 together. A row meant for the group alone needs userPK put back to 0 first, which is easy to forget.

I want the class to hold the coding once and the users and groups as lists beside it. AddUser and AddUserGroup fill two static lists, and Insert expands them into rows. A listed user is written with userGroupPK 0 and a listed group with userPK 0, which is the form that the existing comment describes for a row where only one of the two has been set after Reset. The caller no longer has to manage the zeroes for listed keys.

An overload of Insert that takes two collections would also work, and it would avoid more static state. I prefer the lists because every other value of the row is already staged in static fields and emptied by Reset. A second way of passing data for the same row would split the staging in two. The cost is that the lists can outlive their purpose, so their lifetime needs care.

That lifetime is the main compatibility risk. Some callers probably assign every field and call Insert without calling Reset first. If the lists stayed filled after an insert, such a caller would write rows for users it never named. So Insert clears both lists once PublicIUD returns, while the other fields keep their values as they do now. If PublicIUD throws, the lists stay, and a second Insert sends the same rows. A caller who gives up instead must call Reset, which clears the lists too.

For the statement itself, I extend the values clause to several row constructors separated by commas. SQL Server treats a single insert statement as a unit, so either all the rows are stored or none of them is. Sending several insert statements in one string would not give that without a transaction, and I do not know whether PublicIUD opens one. Multi-row values needs SQL Server 2008 or later, which is a reasonable assumption here but should be confirmed for the installations in use.

SQL Server accepts at most 1000 row constructors in such an insert. Splitting a longer list into several statements would bring back the half-finished result that this work is meant to remove. I therefore let Insert throw an InvalidOperationException before it calls PublicIUD when there are more than 1000 rows. Exactly 1000 rows still go through.

The existing userPK and userGroupPK pair needs a clear rule. With nothing listed, it is always written, even when both values are 0, because that is what Insert does today. With something listed, it gets its own row only if one of the two is not 0. Without that condition, a caller who calls Reset and then lists two users would also store a third row that names neither a user nor a group.

Duplicates can arise in two ways. The same key can be listed twice, and the adding methods ignore the repeat. A listed user can also equal userPK while userGroupPK is 0, and then the pair already is that row, so the listed one is skipped. If userPK is 12 and userGroupPK is 3, a listed user 12 still gets its own row, because 12 with 3 and 12 with 0 are different rows. Groups follow the mirrored rule. A listed key of 0 is rejected with an ArgumentException, since 0 stands for an unset user or group in these columns.

Take fpCode 7, kolPK 5, the source a'b and zero for moeenPK and the four tafsili keys, to be forbidden for users 11 and 12 and group 3. The present code needs three calls, and the first one sends values(7,5,0,0,0,0,0,11,'a''b',0). With the three keys listed and the pair left at 0, one call sends values(7,5,0,0,0,0,0,11,'a''b',0),(7,5,0,0,0,0,0,12,'a''b',0),(7,5,0,0,0,0,0,0,'a''b',3). With userPK set to 11 and nothing listed, the new code gives the same text as the present first call, character for character.

That last result is deliberate. The column list, the order of the ten values, the doubling of quotes and the treatment of a null source as an empty string all stay as they are. The formatting of a row moves into one helper that takes the user and group keys as arguments, so every row is built the same way. The ConnectionString parameter is not used in Insert today, and I leave that alone.

All rows of one Insert share the same fpCode. That fits the idea of one coding for many users, but it only works if the table has no unique constraint on fpCode alone. This still has to be checked against the schema. If such a constraint exists, the multi-row statement fails as a whole and stores nothing, while inserts with nothing listed are unaffected.

Tests should pin down the statement text that reaches PublicIUD. The most important case is the unchanged single row with nothing listed, including the one where both keys are 0. Next come the three-row example, a user listed twice, a listed user equal to userPK, and that same user with a non-zero userGroupPK. They should also check that 0 is refused, that 1001 rows throw while 1000 do not, and that a second Insert after a successful one, or after a Reset, writes only the pair. The comments on the class, on userPK and on Reset have to describe the lists as well, since they speak only of one row or of the nine Int64 fields and source.

@@ -1,11 +1,14 @@
 /*
  * Stages one ForbiddenCoding row in static fields: an fpCode, six Int64 keys for the kol, moeen
- * and four tafsili levels, a user key, a group key and a source text. Insert escapes the source
- * string and sends all ten values, in a fixed column order, as one insert statement to
- * MainAction.PublicIUD. Reset zeroes the keys and empties source. The static fields mean one
- * shared pending row, and any value not set for the next row is repeated from the last one.
+ * and four tafsili levels, a user key, a group key and a source text. AddUser and AddUserGroup
+ * list further users and groups that get the same coding. Insert escapes the source string and
+ * sends one row of ten values per user or group, in a fixed column order, as one insert statement
+ * to MainAction.PublicIUD. Reset zeroes the keys, empties source and clears the lists. The static
+ * fields mean one shared pending coding, and any value not set for the next one is repeated from
+ * the last one. Only the lists are also cleared by each Insert that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace  Public.DBManagement.MainDB
@@ -26,7 +29,8 @@
         private static Int64 tafsili4PK;
         /// <summary>
         /// userPK and userGroupPK are separate columns. Insert writes both, even when only one has
-        /// been set, with 0 for the other after Reset.
+        /// been set, with 0 for the other after Reset. When users or groups are listed as well,
+        /// this pair gets a row of its own only if one of the two is not 0.
         /// </summary>
         private static Int64 userPK;
         /// <summary>
@@ -35,6 +39,16 @@
         /// </summary>
         private static string source;
         private static Int64 userGroupPK;
+        /// <summary>
+        /// Further users and groups that get the pending coding. Each listed user is written with
+        /// userGroupPK 0, and each listed group with userPK 0.
+        /// </summary>
+        private static readonly List<Int64> listedUserPKs = new List<Int64>();
+        private static readonly List<Int64> listedUserGroupPKs = new List<Int64>();
+        /// <summary>
+        /// The most rows that SQL Server accepts in the values clause of one insert statement.
+        /// </summary>
+        private const int maxRowsPerInsert = 1000;
 
         public static Int64 ForbiddenCoding_userGroupPK
         {
@@ -147,6 +161,34 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Lists one more user for the pending coding. Listing the same user twice still gives
+        /// one row.
+        /// </summary>
+        public static void AddUser(Int64 listedUserPK)
+        {
+            AddListedKey(listedUserPKs, listedUserPK);
+        }
+        /// <summary>
+        /// Lists one more user group for the pending coding. Listing the same group twice still
+        /// gives one row.
+        /// </summary>
+        public static void AddUserGroup(Int64 listedUserGroupPK)
+        {
+            AddListedKey(listedUserGroupPKs, listedUserGroupPK);
+        }
+        private static void AddListedKey(List<Int64> listedKeys, Int64 key)
+        {
+            // 0 stands for an unset user or group in the row, so it cannot be listed.
+            if (key == 0)
+            {
+                throw new ArgumentException("The key of a listed user or group must not be 0.");
+            }
+            if (!listedKeys.Contains(key))
+            {
+                listedKeys.Add(key);
+            }
+        }
         public static void Validate()
         {
 
@@ -154,8 +196,8 @@
 
         }
         /// <summary>
-        /// Zeroes the nine Int64 fields and sets source to "". Insert writes that empty string as
-        /// ''.
+        /// Zeroes the nine Int64 fields, sets source to "" and clears the listed users and groups.
+        /// Insert writes that empty string as ''.
         /// </summary>
         public static void Reset()
         {
@@ -169,18 +211,67 @@
             userPK =0;
             source ="";
             userGroupPK = 0;
+            listedUserPKs.Clear();
+            listedUserGroupPKs.Clear();
 
 
 
 
         }
         #region db methods
+        private static string BuildRow(Int64 rowUserPK, Int64 rowUserGroupPK)
+        {
+            // The values follow the column list in Insert exactly, including the group key after
+            // source. A null source is written as '', and a'b is written as 'a''b'.
+            return "(" + fpCode + "," + kolPK + "," + moeenPK + "," + tafsili1PK + "," + tafsili2PK + "," +
+                tafsili3PK + "," + tafsili4PK + "," + rowUserPK + ",'" + (source ?? "").Replace("'", "''") + "'," + rowUserGroupPK + ")";
+        }
+        /// <summary>
+        /// Returns one row per user or group that gets the pending coding. The pair in userPK and
+        /// userGroupPK comes first. It is left out only if both are 0 and something is listed.
+        /// </summary>
+        private static List<string> BuildRows()
+        {
+            List<string> rows = new List<string>();
+            bool nothingListed = listedUserPKs.Count == 0 && listedUserGroupPKs.Count == 0;
+            if (nothingListed || userPK != 0 || userGroupPK != 0)
+            {
+                rows.Add(BuildRow(userPK, userGroupPK));
+            }
+            foreach (Int64 listedUserPK in listedUserPKs)
+            {
+                // The pair is already this row if it holds the same user and no group.
+                if (listedUserPK != userPK || userGroupPK != 0)
+                {
+                    rows.Add(BuildRow(listedUserPK, 0));
+                }
+            }
+            foreach (Int64 listedUserGroupPK in listedUserGroupPKs)
+            {
+                // The pair is already this row if it holds the same group and no user.
+                if (listedUserGroupPK != userGroupPK || userPK != 0)
+                {
+                    rows.Add(BuildRow(0, listedUserGroupPK));
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Writes the rows for the pending coding in one statement, so that all of them are stored
+        /// or none. The lists are cleared afterwards, but stay as they are if an exception is thrown.
+        /// </summary>
         public static void Insert(string ConnectionString)
         {
-            // The values follow the column list exactly, including userGroupPK after source. A
-            // null source is written as '', and a'b is written as 'a''b'.
-            MainAction.PublicIUD("insert into ForbiddenCoding(fpCode,kolPK,moeenPK,tafsili1PK,tafsili2PK,tafsili3PK,tafsili4PK,userPK,source,userGroupPK) values("+fpCode+ "," + kolPK + "," +
-                moeenPK + "," + tafsili1PK +"," +  tafsili2PK +"," +tafsili3PK +"," + tafsili4PK +"," + userPK +",'" + (source ?? "").Replace("'", "''") +"'," + userGroupPK + ")");
+            List<string> rows = BuildRows();
+            if (rows.Count > maxRowsPerInsert)
+            {
+                throw new InvalidOperationException("One insert can write at most " + maxRowsPerInsert + " ForbiddenCoding rows.");
+            }
+            MainAction.PublicIUD("insert into ForbiddenCoding(fpCode,kolPK,moeenPK,tafsili1PK,tafsili2PK,tafsili3PK,tafsili4PK,userPK,source,userGroupPK) values" +
+                string.Join(",", rows.ToArray()));
+            // A later Insert without Reset must not write rows for these users and groups again.
+            listedUserPKs.Clear();
+            listedUserGroupPKs.Clear();
 
         }
         #endregion
